A condition term accepts two different conditions that carry the same id, which can easily happen when an asset is duplicated. Only ids are kept in the saved term, so one of the two conditions is silently lost. Saving such a term should fail with an error that identifies the clashing entries. Listing the very same condition twice must remain allowed.

The list of Condition assets is marked JsonIgnore, and its comment says conditionIds is the saved form. An id is therefore the only link from a saved term back to a condition. ValidateConditions is where a bad list gets stopped, but it judges each entry by itself: it rejects one that is null or has a null or empty id, and never compares an entry with the others. Two different assets with the same id both pass, although the saved form cannot tell them apart.

Take a list of two different conditions whose ids are both "door_open". Under the present lines neither entry is null or lacks an id, so ValidateConditions returns true and the ids to be saved are "door_open" twice. Whatever reads that back can resolve only one condition for both slots, so the other requirement disappears from the term. The per-condition JSON is probably keyed by id as well, in which case the second save also overwrites the first. With the new check, entry 0 passes, entry 1 is found to clash with entry 0, an error names indexes 0 and 1 and the id, and validation returns false.

I want the refusal in ValidateConditions because it already decides what may be saved and already reports problems by logging and returning false. Dropping the duplicate id from the saved array would only hide the loss, and giving one asset a fresh id here could break references to it elsewhere. Only the author knows which asset should keep the id, so the useful response is to stop and point at both entries. The comparison runs after the null and empty-id check for the current entry, and looks only at earlier entries, which have passed that check too, so reading their ids is safe. Comparing pairs is quadratic, but a term should hold only a handful of conditions.

The same asset listed twice is a different case. With one condition at both positions, its id appears twice but still means the same thing, so nothing is lost. That list passes today and has to keep passing, which is why the comparison asks for different conditions as well as equal ids. An empty list has nothing to compare and passes as before. The ids are compared exactly, so "Door" and "door" remain distinct. The check covers a single term; a clash between two terms of the same event is outside what this class can see from its own list.

The visible change for callers is that a term with clashing ids now fails to save and logs an error. EventDraft iterates over conditionsToMet directly, and that list keeps its type and contents. The comments on the list and on the validation need to state the new rule. Tests should pin down the refusal for two different conditions sharing an id, including when they are not adjacent, and acceptance of a repeated asset, of distinct ids and of an empty list.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Left out of the JSON. conditionIds is the saved form, rebuilt on every SaveConditions.
+        /// Only ids are kept there, so two different conditions in one term must not share an id.
         /// </summary>
         [JsonIgnore]
         public List<Condition> conditionsToMet =  new List<Condition>();
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Rejects a null list, any null entry and any entry whose id is null or empty. An empty
-        /// list passes, so SaveConditions then writes an empty conditionIds.
+        /// Rejects a null list, any null entry, any entry whose id is null or empty and any entry
+        /// whose id already belongs to a different condition in the list. The same condition listed
+        /// twice passes. An empty list passes, so SaveConditions then writes an empty conditionIds.
         /// </summary>
         private bool ValidateConditions()
         {
@@ -85,9 +87,34 @@
                     Debug.LogError($"Invalid conditions");
                     return false;
                 }
+
+                int conflictIndex = FindConflictingIndex(i);
+                if (conflictIndex >= 0)
+                {
+                    Debug.LogError($"Different conditions with indexes {conflictIndex} and {i} share the id {conditionsToMet[i].Id}!");
+                    return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of an earlier, different condition that has the same id as the
+        /// condition at the given index, or -1 if there is none.
+        /// </summary>
+        private int FindConflictingIndex(int index)
+        {
+            string id = conditionsToMet[index].Id;
+            for (int i = 0; i < index; i++)
+            {
+                if (conditionsToMet[i] != conditionsToMet[index] && conditionsToMet[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
